A share row that is given a second summary can keep the join button of the first one. Once the button has been hidden it never comes back. Once it has shown the joined image, it keeps that image and the plain cursor even for a share that has not been joined, although a click still sends a join request. A click can also mark the wrong share as joined if the row receives another summary while the request is being handled. The button should always match the summary the row currently holds, so users can trust what they see.

The join button carries four pieces of state: whether it is visible, its Tag, its image and its cursor. SetShareDetails is supposed to derive all of them from its two arguments, but it writes all except the Tag in only one direction. A false isJoinShare sets Visible to false, and a true one does nothing. A share_guid other than the empty guid sets the tag, image and cursor to the joined look, while the other branch sets only the tag to "new". The method therefore assumes the button is still in its starting state whenever it runs.

That assumption holds for the first summary and fails for any later one that follows a hidden or joined button. Nothing about the method restricts it to one call: it takes a summary, overwrites this.Tag and rewrites the labels, so a second call looks perfectly legitimate. Whether the gallery reuses rows today still has to be checked, but the labels already cope with it and the button should too.

Take a row that first gets a summary with share_guid "7d3c0f52-0000-4000-8000-000000000001" and then one whose share_guid equals Guid.Empty.ToString(), both with isJoinShare true. Under the present lines the second call leaves the Tag at "new" but the image at btn_joined and the cursor at Cursors.Default. The button says the share is joined, yet it passes the "new" check, so a click on it can raise a join request. With the new lines the second call also sets btn_join and Cursors.Hand, and the look agrees with the behaviour.

The visibility case is simpler. Call once with isJoinShare false and then with true: today Visible goes to false and stays there, so the second share cannot be joined from this row at all. Assigning isJoinShare straight to Visible makes the second call show the button again. On a fresh row with true, the assignment asks for what is presumably already the case, so first use should look the same as before.

The click handler has a related fault. It takes the summary from this.Tag as eid, raises ShareJoinRequestInvoked, and then marks the button as joined without looking at the row again. Event handlers run synchronously, so one that refreshes the list may well call SetShareDetails on this very control before returning. The button would then be set up correctly for the new share and immediately overwritten with the joined look of the old one. Comparing this.Tag with eid by reference after the event closes that gap: the row is marked only if it still holds the summary that was requested.

I considered marking the button before raising the event instead. That would also survive a refresh from a handler, but if a handler throws, the button would claim a join that may never have gone out, whereas the present order leaves it at "new" so the user can try again. Keeping the order and adding the comparison preserves that. In the ordinary case, where no handler touches the row, the button still becomes joined after the first click and later clicks still fail the "new" check.

The reference comparison has one consequence I accept. If a handler hands the row a freshly loaded summary object for the same share, the button follows the share_guid of that object. Should it still be the empty guid, the button stays "new" and the user can ask again. That is consistent with the rule that the row shows what its current summary says, and comparing names instead would be guesswork, since nothing here tells me that they are unique.

For the look itself, I put tag, image and cursor in one private method, ShowJoinState, which takes a flag and writes all three on both paths. Only adding the two missing assignments to the else branch would also work, but the joined trio is already written out twice, in SetShareDetails and in btnJoin_Click, and the fault comes precisely from one copy being incomplete. With a single place, the two states cannot drift apart again. The tag strings stay "new" and "joined", because the click check depends on them.

The comments need to follow. The summary on SetShareDetails says that nothing shows the button again, which stops being true, and the description at the top should mention the image and cursor as well as the exception for a handler that replaces the summary. The count labels next to the visibility code use an odd-looking format, "{0:05D}", but that concerns the figures and not the button, so I leave it for separate work.

Tests should pin down the transitions and not just the end states: joined then new, new then joined, hidden then shown, each on one control, checking Tag, image, cursor and visibility together. Two more belong to the click: a handler that does nothing leaves the button joined and a second click raises nothing, and a handler that passes in another unjoined summary leaves the button at "new" with the hand cursor.

@@ -1,10 +1,11 @@
 /*
  * Shows one share's summary as a row of embossed labels (name, invitee, photo, video and view
  * counts) beside a join image button. A caller passes a ShareSummary to SetShareDetails, which
- * stores it in the control's Tag and sets the button's Tag to "new" or "joined" from share_guid.
+ * stores it in the control's Tag and sets the button's tag, image and cursor to the "new" or
+ * "joined" state from share_guid. The same control can be given another summary later on.
  * Clicking the button while it is "new" and has a subscriber raises ShareJoinRequestInvoked with
- * the stored summary. The button then switches to "joined", so later clicks do nothing. The
- * selection and hover members have empty bodies.
+ * the stored summary. The button then switches to "joined", so later clicks do nothing, unless a
+ * handler has stored another summary by then. The selection and hover members have empty bodies.
  */
 #region Using namespace
 
@@ -449,14 +450,13 @@
 
         /// <summary>
         /// Must run before the join button is used, because btnJoin_Click needs this.Tag to hold
-        /// the summary and btnJoin.Tag to be "new". A false isJoinShare only hides the button, and
-        /// nothing here shows it again.
+        /// the summary and btnJoin.Tag to be "new". It can be called again with another summary:
+        /// each call sets the button's visibility from isJoinShare and its join state from
+        /// share_guid, whatever the previous summary left behind.
         /// </summary>
         public void SetShareDetails(Galvilix.Utility.ShareSummary summary, bool isJoinShare){
             this.Tag = summary;
-            if(isJoinShare == false){
-                btnJoin.Visible = false;
-            }
+            btnJoin.Visible = isJoinShare;
             lblShareName.LabelText = summary.share_name;
             lblMembersCount.LabelText = string.Format("{0:05D} Invitees", summary.subscriber_count);
             lblPhotosCount.LabelText = string.Format("{0:05D} Photos", summary.image_count);
@@ -475,22 +475,32 @@
             DateTimeUTC = DateTimeUTC.AddHours(offset);
             lblShareDate.LabelText = "";
             // A share_guid that differs from Guid.Empty's string form counts as already joined.
-            // The button shows the joined image, and its "joined" tag blocks the join event.
-            if (summary.share_guid != Guid.Empty.ToString()) {
+            // Both outcomes set the whole button, so nothing of an earlier summary remains.
+            ShowJoinState(summary.share_guid != Guid.Empty.ToString());
+        }
+        /// <summary>
+        /// Most panels and labels forward their clicks here, so a click anywhere on the row gives
+        /// this control focus.
+        /// </summary>
+        private void BroadCastClickEvent(object sender, EventArgs e) {
+            this.Focus();
+        }
+        /// <summary>
+        /// Puts the join button into one of its two states. The tag decides whether a click raises
+        /// the join event, and the image and cursor show it to the user, so all three are always
+        /// set together.
+        /// </summary>
+        private void ShowJoinState(bool isJoined) {
+            if (isJoined) {
                 btnJoin.Tag = "joined";
                 btnJoin.Image = Gartelix.Client.Gallery.Resource.btn_joined;
                 btnJoin.Cursor = Cursors.Default;
             }
             else {
                 btnJoin.Tag = "new";
+                btnJoin.Image = Gartelix.Client.Gallery.Resource.btn_join;
+                btnJoin.Cursor = Cursors.Hand;
             }
-        }
-        /// <summary>
-        /// Most panels and labels forward their clicks here, so a click anywhere on the row gives
-        /// this control focus.
-        /// </summary>
-        private void BroadCastClickEvent(object sender, EventArgs e) {
-            this.Focus();
         }
         private void btnJoin_Click(object sender, EventArgs e) {
             // The event fires only if all four checks pass: a ShareSummary in Tag, a button still
@@ -503,10 +513,11 @@
                     ShareJoinRequestInvoked(new JoinShareRequestedInfo(eid.user_name, eid.share_name, eid));
 
                     // Set after raising the event, so a second click fails the "new" check and the
-                    // request is sent once.
-                    btnJoin.Tag = "joined";
-                    btnJoin.Image = Gartelix.Client.Gallery.Resource.btn_joined;
-                    btnJoin.Cursor = Cursors.Default;
+                    // request is sent once. If a handler has stored another summary meanwhile, the
+                    // button already shows that share's state and must keep it.
+                    if (object.ReferenceEquals(this.Tag, eid)) {
+                        ShowJoinState(true);
+                    }
             }
 
         }
